CKObservablePicker takes a selected and an unselected text color, but the iOS picker never uses them, and its model gives the wheel no rows to show. Each item should appear as a row with its text, the row under the wheel in the selected color and the others in the unselected one. Changing either color later should show at once. Setting SelectedItem from code should also bring the wheel to that item, without animation, so the highlight matches the selection. The picked row must stay readable before iOS 16 when both colors are the same.

The model accepts two text colors and a selection callback, and its constructor turns null colors into black and white. After that the colors go nowhere: the setters store them and nothing reads them back. UIPickerView also asks its model how many components and rows there are and what each row says, and the model answers none of this. The one question it handles is Selected, which picks an object from itemsSource and hands it to the callback. So the need is one feature with two halves, rows and their colors, and neither makes sense without the other.

For the row content I choose GetAttributedTitle over GetView. A custom view would mean creating labels, reusing them, and deciding on font and alignment, none of which anybody configures here. An attributed title carries a foreground color and leaves the rest to the system, so rows keep the standard picker look. The text comes from ToString on the item, with an empty string for a null item or a null result. The items are plain objects at this level, so that is the only text I can rely on. Whether CKListItem gives a readable ToString still has to be checked.

The row that gets the selected color is the one the wheel rests on, read from SelectedRowInComponent. Comparing each row's item with the selected item would be the other option, but with duplicates that would highlight several rows at once. The wheel position is always a single row. The price is that titles are not requested again just because the wheel stops, so Selected has to reload the component once the callback has run. Otherwise the previous row would keep the selected color.

Using the wheel position only works if the wheel follows the selection. Today the sync code works out a position and ends with Element.Select(position), which tells the element but does nothing to the native picker in these lines. Take items "Red", "Green" and "Blue" with "Blue" selected from code. The position is 2 and the element receives 2, yet nothing here moves the wheel. If it rests on row 0, coloring by wheel position would highlight "Red". With the new lines the same input moves the wheel to row 2 and reloads, so "Blue" takes the selected color and the other two take the unselected one.

Moving the wheel has a trap with equal items. The lookup ends in FirstOrDefault, so it always gives the first match. With "A", "B", "A", a user who stops on row 2 selects "A", and the lookup says 0. Moving there blindly would pull the wheel away from under the finger. I therefore compare the item under the wheel with the selected one first and leave the wheel alone when they are equal. In this example row 2 already holds "A", so the wheel stays at 2 while the element still gets 0, as it does now.

The move is not animated. The reload follows immediately and asks which row is selected, and I do not want that answer to depend on an animation still in progress. I also guard the ends: the wheel is only touched when the picker has our model, the model has a list, and the position lies inside it. An empty list gives position 0 against a count of 0, so nothing moves. The model lookup tolerates a missing picker too, because a property change can probably arrive before the native control is installed.

The branch for iOS versions before 16 needs attention. When both colors are the same, it replaces the selected color with transparent. While nobody reads the color, that is harmless. Once rows are drawn with it, two black settings would give black rows around an invisible picked row. I drop that assignment and let the constructor's value stand, so black and black simply gives black everywhere. The subview handling below it stays as it is, and its result with real rows deserves a look on an older system.

Color changes at run time need a path as well, since the property handler reacts only to SelectedItem. I add a branch for the two color properties that passes both values to the model and reloads. To keep the null fallback in one place, the constructor and this branch share one method on the model. Clearing the selected color later therefore gives black, exactly as a null color does at construction. This relies on the element raising property changes for its colors, which it probably does as it already does for SelectedItem.

The public setters on the model and its constructor signature stay as they are, so code that builds or colors the model directly still compiles. A null item list reports zero rows instead of failing.

Tests should pin down the row count for a null list and for three items, and the title text for a null item. They should check the title color on and off the wheel row, including after a color change and with both colors equal. For the wheel, selecting "Blue" from code must end on row 2, and picking the second "A" in "A", "B", "A" must leave it on row 2.

@@ -86,9 +86,6 @@
             if (OperatingSystem.IsIOSVersionAtLeast(16)) return;
 
             var pickerModel = Control.Model as CKObservablePickerViewModel;
-            // When the selected and unselected colors match, the selected text color becomes
-            // transparent; otherwise it keeps the element's selected color.
-            pickerModel.SelectedItemTextColor = (Element.SelectedItemTextColor.IsSameColorAs(Element.UnselectedItemTextColor) ? Colors.Transparent : Element.SelectedItemTextColor).ToPlatform();
 
             if (pickerModel != null)
             {
@@ -126,11 +123,18 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only SelectedItem changes re-sync the picker; other properties are left to the base
-            // renderer.
+            // SelectedItem changes re-sync the picker and text color changes redraw its rows;
+            // other properties are left to the base renderer.
             if (e.PropertyName == CKObservablePicker.SelectedItemProperty.PropertyName)
             {
                 Select(Control, Element.SelectedItem);
+            }
+            else if (e.PropertyName == nameof(CKObservablePicker.SelectedItemTextColor)
+                     || e.PropertyName == nameof(CKObservablePicker.UnselectedItemTextColor))
+            {
+                (Control?.Model as CKObservablePickerViewModel)?.SetTextColors(Element.SelectedItemTextColor,
+                                                                               Element.UnselectedItemTextColor);
+                Control?.ReloadAllComponents();
             }
         }
 
@@ -167,6 +171,19 @@
                                   .FirstOrDefault();
 
             Element.Select(position);
+
+            var items = (pickerView?.Model as CKObservablePickerViewModel)?.GetItemsSource;
+            if (items == null || position >= items.Count) return;
+
+            // A wheel that already rests on an equal item stays there, so picking a duplicate does
+            // not pull it back to the first match.
+            var current = (int)pickerView.SelectedRowInComponent(0);
+            if (current < 0 || current >= items.Count || !Equals(items[current], selectedItem))
+            {
+                pickerView.Select(position, 0, false);
+                // Titles are colored by wheel position, so they are requested again after a move.
+                pickerView.ReloadComponent(0);
+            }
         }
 
         /// <summary>
@@ -218,8 +235,17 @@
                 this.ItemsSource = itemsSource;
 
                 this.pickerSelectedChanged = pickerSelectedChanged;
-                this.SelectedItemTextColor = initialSelectedItemTextColor?.ToPlatform() ?? UIColor.Black;
-                this.UnselectedItemTextColor = initialUnselectedItemTextColor?.ToPlatform() ?? UIColor.White;
+                SetTextColors(initialSelectedItemTextColor, initialUnselectedItemTextColor);
+            }
+
+            /// <summary>
+            /// Stores both text colors, with black and white standing in for null. Rows already
+            /// drawn change only when the picker is reloaded.
+            /// </summary>
+            public void SetTextColors(Color newSelectedItemTextColor, Color newUnselectedItemTextColor)
+            {
+                this.SelectedItemTextColor = newSelectedItemTextColor?.ToPlatform() ?? UIColor.Black;
+                this.UnselectedItemTextColor = newUnselectedItemTextColor?.ToPlatform() ?? UIColor.White;
             }
 
             /// <summary>
@@ -247,6 +273,33 @@
             {
                 SelectedItem = itemsSource[(int)row];
                 pickerSelectedChanged(SelectedItem);
+                // Redraws the rows so that the selected color moves to the new row.
+                pickerView.ReloadComponent(component);
+            }
+
+            public override nint GetComponentCount(UIPickerView pickerView)
+            {
+                return 1;
+            }
+
+            public override nint GetRowsInComponent(UIPickerView pickerView, nint component)
+            {
+                return itemsSource?.Count ?? 0;
+            }
+
+            /// <summary>
+            /// The row under the wheel gets the selected text color, every other row the
+            /// unselected one.
+            /// </summary>
+            public override NSAttributedString GetAttributedTitle(UIPickerView pickerView, nint row, nint component)
+            {
+                var text = itemsSource[(int)row]?.ToString() ?? string.Empty;
+                var isSelected = pickerView.SelectedRowInComponent(component) == row;
+
+                return new NSAttributedString(text, new UIStringAttributes
+                {
+                    ForegroundColor = isSelected ? selectedItemTextColor : unselectedItemTextColor
+                });
             }
         }
     }
